The host's launch countdown does not go through the checks that the start button does. When the countdown reaches zero, or everyone becomes ready early, the game launches without asking the mode whether the launch is valid. The countdown also keeps running after the host changes a setting that unreadies everyone, or after the host can no longer ready. Players can end up launched into settings they never reviewed.

A countdown launch should obey the same rules as a manual start. If those rules reject it, the countdown should end cleanly. Settings changes and lost eligibility should cancel a running countdown.

There are two ways the host launches a game today. OnStartClicked waits for ship loads, returns if _startingGame is set, asks _curModeConfigGui.ValidateGameLaunch(), and only then invokes _launchGameRpc and flags the lobby info. The countdown path in Update is different. Once _hostCountdown reaches zero or _AllPlayersReady() holds, and _shipLoadsInProgress is 0, it invokes _launchGameRpc right away, clears the countdown for clients, flags the lobby info and nulls _hostCountdown. It skips both the validation and the _startingGame check. A mode that would refuse a manual start therefore still launches when the timer runs out.

The countdown is also independent of what happens while it runs. Every host change to a synced drop list fires ret.ValueChanged, which broadcasts the index, saves the preference and calls _setAllPlayersNotReadyRpc. SyncToggleButton does the same for toggles with causesUnready set. Clients are unreadied by this, but the countdown keeps going, and at zero it launches whether or not anyone re-readied. Take a running countdown at 7.4 seconds where the host switches a ruleset drop list. Today everyone drops to not ready, the clients still see the seconds ticking down, and about 7.4 seconds later the match starts on the new settings. After my change the same switch ends the countdown, clients receive a null countdown, and the host gets the start or countdown buttons back.

RefreshReadyLaunchButtons shows the cause of the third gap. When idle, the countdown button is shown only while the mode reports CanUseCountdown and enabled only while the host's own player widget has CanReady. Once a countdown is running, the branch only hides start and countdown and shows cancel, so neither condition is checked again. If the host loses CanReady, or the mode stops allowing a countdown, the countdown still fires. That branch is the natural place to react, because the ready-state RPCs and the settings code probably already call RefreshReadyLaunchButtons whenever these inputs change.

To join the two launch paths, I'm pulling the body of OnStartClicked after the await into one method, TryLaunchGame. It returns false when _startingGame is already set or when validation fails. Otherwise it invokes _launchGameRpc, flags the lobby info and returns true. OnStartClicked keeps its await on WaitForShipLoads and then calls it. The countdown expiry calls it too. On success the order of effects stays as it is today: the launch RPC, then the null countdown RPC, the lobby flag, and clearing _hostCountdown. On failure the countdown is cleared the same way, and RefreshReadyLaunchButtons runs afterwards so the host is not left looking at a cancel button with no countdown behind it.

I considered letting a rejected countdown keep running instead of ending it. But the condition is checked every frame once the timer hits zero, so a rejected launch would call ValidateGameLaunch every frame. That call probably tells the host why it failed, so the host would be hit with repeated failures. Ending the countdown on the first rejection calls validation once. The host can then fix the setting and start again. The same holds when everyone readies early: a rejection ends the countdown rather than waiting out the timer, which matches what a manual start would do in that moment.

For cancelling, I'm adding one helper, CancelHostCountdown. It does nothing when no countdown is running. Otherwise it nulls _hostCountdown, sends the null countdown RPC, flags the lobby info and refreshes the buttons. OnCancelCountdownClicked now only calls it. The settings paths call it too. The drop list's ValueChanged handler calls it after unreadying, and SyncToggleButton calls it only inside its causesUnready branch. That matters because the "game_closed" toggle is registered with causesUnready false. Closing or opening the game to new joiners leaves the players' settings alone and should not stop a countdown.

In RefreshReadyLaunchButtons, the countdown branch first looks up the host's widget exactly as the idle branch does. If that widget cannot ready, or CanUseCountdown is false, the branch calls CancelHostCountdown and returns. The helper calls RefreshReadyLaunchButtons again, but by then _hostCountdown is null, so the inner call takes the idle branch and sets the buttons. There is no further recursion, and the outer call returns without overwriting them. The idle branch already indexes _playersByID with the local messenger ID, so reading it in the countdown branch assumes nothing new: a countdown can only have started after the host's widget existed.

The Update path must not recurse through the helper. Calling CancelHostCountdown there after a failed launch would do the right things. But on a successful launch I want the exact original sequence. So Update keeps its inline clearing and only calls RefreshReadyLaunchButtons when the launch was refused. TryLaunchGame flags the lobby info itself, and Update flags it again afterwards. That is harmless, because the flag is a bool consumed at most once per frame further down in Update.

I'm also guarding OnStartCountdownClicked against starting while _startingGame is set or while a countdown already runs. Today a second click would restart the timer at HOST_COUNTDOWN. The button is hidden during a countdown, so this rarely matters. Still, the new cancellation points make the idle and running states more explicit, and I want starting to respect them the same way.

Whether _launchGameRpc sets _startingGame itself still has to be checked. The existing comment in OnStartClicked says a launch may have begun while waiting, so it probably does. Either way, TryLaunchGame reads the flag before validating, exactly as OnStartClicked does today. Nothing outside this screen calls these handlers; the manager only calls SetMatchResults and Dispose, and those are untouched. The RPC names, preference keys and message contents are unchanged, so clients on the same version behave as before. They simply see a countdown cleared in more situations.

Several comments need updating. The Update comment on the countdown has to say that the launch goes through the same checks as the start button and what happens on rejection. The RefreshReadyLaunchButtons summary has to mention the cancellation. The SyncToggleButton summary has to say that causesUnready now also cancels a running countdown. The drop list comment has to list the cancellation along with the broadcast, save and unready.

Tests should pin down several cases. A countdown that expires while ValidateGameLaunch returns false must leave _hostCountdown null and send a null countdown, and must never invoke _launchGameRpc. The same countdown with validation passing must launch exactly once. Changing a drop list mid-countdown must cancel it. Toggling a button registered with causesUnready false must not cancel it. Losing the host's CanReady during a countdown must produce the idle button state with the countdown button disabled. A cancel with no countdown running must send nothing.

@@ -223,7 +223,8 @@
 		if (_isHost)
 		{
 			// A host selection updates ret. Its ValueChanged handler then broadcasts the index,
-			// saves it as the preference read back above, and unreadies players.
+			// saves it as the preference read back above, unreadies players and cancels any
+			// running countdown, since that countdown was started on the previous settings.
 			dropList.ListBox.SelectionManager.WidgetSelected += (_, _) =>
 			{
 				ret.Value = binder.GetDataForWidget(dropList.SelectedWidget);
@@ -234,6 +235,7 @@
 				setSelected.Invoke(curSelectedIndex, RpcReceivers.Others);
 				App.Preferences.Set(prefKey, curSelectedIndex);
 				_setAllPlayersNotReadyRpc.Invoke(unreadyObservers);
+				CancelHostCountdown();
 			};
 			// When initial state is sent to a joining player, only that player receives the
 			// current selection.
@@ -249,7 +251,7 @@
 	}
 	/// <summary>
 	/// Same host-driven pattern as the drop list. causesUnready decides whether toggling unreadies
-	/// players, and unreadyObservers is passed on to that RPC.
+	/// players and cancels a running countdown, and unreadyObservers is passed on to that RPC.
 	/// </summary>
 	private void SyncToggleButton(ToggleButton toggle, string syncName, bool causesUnready, bool unreadyObservers = true)
 	{
@@ -268,7 +270,11 @@
 			{
 				setSelected.Invoke(toggle.IsSelected, RpcReceivers.Others);
 				if (causesUnready)
+				{
 					_setAllPlayersNotReadyRpc.Invoke(unreadyObservers);
+					// An unreadying change invalidates what a running countdown was started on.
+					CancelHostCountdown();
+				}
 			};
 			_onSendingInitGameState += playerID =>
 			{
@@ -401,15 +407,19 @@
 				// The countdown is shown in whole seconds, and the RPC is sent only when the
 				// ceiling changes. For example, 2.3 minus 0.5 gives 1.8: the ceiling drops from 3
 				// to 2, so 2 is sent. The launch happens at zero or when everyone is ready, but
-				// waits while any ship load is in progress, leaving the countdown at 0.
+				// waits while any ship load is in progress, leaving the countdown at 0. The launch
+				// goes through the same checks as the start button; if they reject it, the
+				// countdown still ends, and the host's buttons return to their idle state.
 				var prevCountdown = (int)Mathx.Ceiling(_hostCountdown.Value);
 				_hostCountdown = Mathx.Max(_hostCountdown.Value - App.Clock.DeltaTime, 0);
 				if ((_hostCountdown <= 0 || _AllPlayersReady()) && _shipLoadsInProgress == 0)
 				{
-					_launchGameRpc.Invoke();
+					var launched = TryLaunchGame();
 					_setCountdownRpc.Invoke(null);
 					SetNeedsUpdateLobbyGameInfo();
 					_hostCountdown = null;
+					if (!launched)
+						RefreshReadyLaunchButtons();
 				}
 				else if ((int)Mathx.Ceiling(_hostCountdown.Value) != prevCountdown)
 				{
@@ -461,8 +471,10 @@
 	/// The host sees a start button or a countdown button. Start shows when all players are ready
 	/// or the mode disallows a countdown, and is enabled only when all are ready and the host can
 	/// ready. Example: countdown allowed, one client not ready gives start hidden and countdown
-	/// shown and enabled. During a countdown, only the cancel button shows. A client's ready button
-	/// follows its own CanReady.
+	/// shown and enabled. During a countdown, only the cancel button shows, unless the host can no
+	/// longer ready or the mode no longer allows a countdown; then the countdown is cancelled and
+	/// the buttons are refreshed for the idle state. A client's ready button follows its own
+	/// CanReady.
 	/// </summary>
 	private void RefreshReadyLaunchButtons()
 	{
@@ -485,6 +497,13 @@
 			}
 			else
 			{
+				var myPW = _playersByID[GameApp.Messenger.UniqueID];
+				if (!myPW.CanReady || !_curModeConfigGui.CanUseCountdown)
+				{
+					// Cancelling refreshes the buttons again through the idle branch.
+					CancelHostCountdown();
+					return;
+				}
 				_startBtn.SelfActive = false;
 				_countdownBtn.SelfActive = false;
 				_cancelCountdownBtn.SelfActive = true;
@@ -532,17 +551,42 @@
 	private async void OnStartClicked(object? sender, EventArgs e)
 	{
 		await WaitForShipLoads();
-		// _startingGame is checked after the await, because a launch may have begun while waiting
+		// The launch checks run after the await, because a launch may have begun while waiting
 		// for ship loads.
+		TryLaunchGame();
+	}
+	/// <summary>
+	/// Shared launch path for the start button and the countdown. Returns false without launching
+	/// when a launch has already begun or the mode rejects the launch.
+	/// </summary>
+	private bool TryLaunchGame()
+	{
 		if (_startingGame)
-			return;
+			return false;
 		if (!_curModeConfigGui.ValidateGameLaunch())
-			return;
+			return false;
 		_launchGameRpc.Invoke();
 		SetNeedsUpdateLobbyGameInfo();
+		return true;
+	}
+	/// <summary>
+	/// Stops a running host countdown, tells clients it is gone and restores the idle buttons.
+	/// Does nothing when no countdown is running.
+	/// </summary>
+	private void CancelHostCountdown()
+	{
+		if (_hostCountdown == null)
+			return;
+		_hostCountdown = null;
+		_setCountdownRpc.Invoke(null);
+		SetNeedsUpdateLobbyGameInfo();
+		RefreshReadyLaunchButtons();
 	}
 	private void OnStartCountdownClicked(object? sender, EventArgs e)
 	{
+		// A running countdown is never restarted, and none starts once launching has begun.
+		if (_startingGame || _hostCountdown != null)
+			return;
 		_hostCountdown = HOST_COUNTDOWN;
 		// The countdown starts at HOST_COUNTDOWN; clients receive it rounded up to whole seconds.
 		var countdown = (int)Mathx.Ceiling(_hostCountdown.Value);
@@ -552,10 +596,7 @@
 	}
 	private void OnCancelCountdownClicked(object? sender, EventArgs e)
 	{
-		_hostCountdown = null;
-		_setCountdownRpc.Invoke(null);
-		SetNeedsUpdateLobbyGameInfo();
-		RefreshReadyLaunchButtons();
+		CancelHostCountdown();
 	}
 	private async void OnReadyClicked(object? sender, EventArgs e)
 	{
